A key stored with null is treated as an unknown key when arguments are resolved. If an action clears its target by storing null under a key, an array that mentions the key comes back holding the key's own text in that slot, and a lookup of that key as a string returns the key's name. Whatever consumes the result then gets a stray string instead of "nothing". A key that the nearest scope holds as null should resolve to null in arrays and in string lookups. Items that no scope knows must still come back as they are.

The trouble is that null carries two meanings here. The comment on FindObjects says a string query gives its value, or null when no scope has it. SetUserData writes datas[key] = value with no condition, so null is also a perfectly legal stored value. A caller that receives null from a single lookup cannot tell the two cases apart, and for a single lookup that hardly matters, since both read as "nothing there".

It matters in the array branch. Each slot is filled with FindObjects(array[i]) ?? array[i], where the fallback exists so that literals mixed in with keys survive. The ?? operator fires on any null, so a known key whose value is null is handled as if it were a literal. FindString has the same flaw: it casts the found object to string and, when that gives null, falls back to the query's text.

Take a scope where "target" is stored as null and "speed" as 3f, and the query is an array of "target", "speed" and "fast", with "fast" known nowhere. Today the result is "target", 3f, "fast": the first slot is a string that looks like real data. With the new lines it is null, 3f, "fast". Likewise FindString("target") returns "target" today and will return null, while FindString("fast") returns "fast" both before and after.

To separate the cases I need to know whether a key is held at all, independent of its value. A small private check, IsStoredKey, answers that: it takes the query, returns false if it is not a string, and otherwise goes from this scope outward through enviroment asking datas.ContainsKey. The loop then keeps what was found when it is non-null or the item is a stored key, and only otherwise falls back to the item itself.

The more obvious route would be a lookup that returns both a flag and a value and replaces the call to FindObjects inside the loop. I decide against that because FindObjects is virtual. A derived scope may supply values of its own, and a lookup that reads the dictionaries directly would bypass such an override. Keeping FindObjects as the source of every value, and consulting the dictionaries only after it has produced null, leaves that arrangement intact. It also means the extra walk is paid only in the null case.

Shadowing deserves a thought. Suppose an inner scope stores null under "target" while an outer one holds an object there. The nearest scope should win, so the answer ought to be null, and clearing a value locally is probably the reason somebody stores null in the first place. The check does not report which scope matched, but it does not need to: the value has already come from FindObjects, and the check only decides whether a null may stand. I want the class comment and the one on SetUserData to spell this rule out, since nothing there tells a reader that null counts as a value.

Other inputs keep their results. A null item in an array is not a string, so the check is false and the slot receives the item, which is null anyway. A nested array resolves to a non-null array and never reaches the check. Numbers and other objects come back unchanged from FindObjects and are kept. In FindString, a stored value that is not a string still gives the query's text, as the existing comment promises, because the new early return applies only when the found object itself is null. A null query still returns null.

The visible consequence is that consumers of resolved arrays, and of FindString, can now receive null where they used to get the key's name. I think that is what they should have been getting, but any code that dereferences such a slot without looking still has to be checked. The callers I know of that use FindObject with a single key, such as the one resolving a model id, see no difference, because a single lookup already gives null for a key stored as null.

Tests should pin the mixed array above, the shadowed key with an outer non-null value, and an outer scope holding null that is queried from an inner one, so that the walk outward is exercised. For FindString I want one case each for a null value, a missing key and a non-string value such as 3f. The missing-key and non-string cases matter most as guards, since they are the behaviour that existing action data probably leans on.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Key/value scope for actions. A key not found here is looked up in enviroment, then in its
-    /// enviroment, and so on. Instances come from a pool through Create and go back with release.
+    /// enviroment, and so on. A key stored with null counts as found: it resolves to null and hides
+    /// the same key in the outer scopes.
+    /// Instances come from a pool through Create and go back with release.
     /// </summary>
     public class ACData
     {
@@ -32,6 +34,10 @@
             data = null;
         }
 
+        /// <summary>
+        /// Stores the value in this scope. Null is a value too: the key stays known and resolves
+        /// to null, also inside arrays.
+        /// </summary>
         public void SetUserData(string key, object value)
         {
             datas[key] = value;
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// A string is a key: its value, or null when no scope has it. An array resolves each item,
-        /// keeping items that are not keys as they are. Any other value is returned unchanged.
+        /// A string is a key: its value, or null when no scope has it. An array resolves each item:
+        /// a key gives its value, even when that is null, and items that are not keys are kept as
+        /// they are. Any other value is returned unchanged.
         /// </summary>
         public virtual object FindObjects(object query)
         {
@@ -67,18 +74,39 @@
             object[] result = new object[array.Length];
             for (int i = 0; i < array.Length; ++i)
             {
-                result[i] = FindObjects(array[i]) ?? array[i];
+                object item = array[i];
+                object found = FindObjects(item);
+                // null may be the stored value, only an unknown item stands for itself
+                result[i] = found != null || IsStoredKey(item) ? found : item;
             }
             return result;
         }
 
         /// <summary>
-        /// The string stored under the key; otherwise the query itself as text.
+        /// The string stored under the key, or null when the key is stored with null; otherwise
+        /// the query itself as text.
         /// </summary>
         public string FindString(object query)
         {
-            string s = FindObject(query) as string;
+            object found = FindObject(query);
+            if (found == null && IsStoredKey(query)) return null;
+            string s = found as string;
             return s ?? (query == null ? null : query.ToString());
+        }
+
+        /// <summary>
+        /// True when the query is a key held by this scope or an outer one, whatever its value.
+        /// Tells a stored null from a key that no scope has.
+        /// </summary>
+        private bool IsStoredKey(object query)
+        {
+            string key = query as string;
+            if (key == null) return false;
+            for (ACData scope = this; scope != null; scope = scope.enviroment)
+            {
+                if (scope.datas.ContainsKey(key)) return true;
+            }
+            return false;
         }
     }
 }
